BuilderScope can work out a check character for its own text, but only as part of a protected step. Code that receives a complete value, check character included, cannot ask whether that character is right. Nor can it get the bare text back, or get the complete value for a given text. Passing the complete value on as text gives it a second check character. Callers should be able to do all three on an instance, following its check character setting: when that is off, completing leaves text unchanged and nothing counts as valid. Stripping an invalid value should raise an argument error. Existing output must stay the same.

The check character calculation sits entirely inside RebuildConnection, which is protected internal and takes no argument. It reads this.logAvailable, measures it, indexes it and returns a char array, or null when syncObjectID is off. So the only text it can answer for is the one the instance holds, and outside the assembly only a subclass can ask. Nothing about the arithmetic itself needs the instance's own text; that dependency is only a matter of where the characters are read from.

The gap shows as soon as a value arrives complete, for example typed from a printed label or read back from a device. Its last character is then a claim about the characters before it, and this class holds the rule that would confirm or refute that claim. Today the caller has to copy the rule, which is awkward because every constant in it comes from a table token, or skip the check. If the caller treats the whole value as text, the old check character joins the sum and another one is produced.

I want three operations that belong together: complete a text, test a complete value, and take the check part off a valid one. Completing gives the string a person would read or store. Testing answers yes or no. Stripping gives back the text that can be handed to an instance without doubling the check character. Each of them rests on the same calculation, so the first job is to let that calculation accept any string.

The smallest way there is to keep the existing body where it is and give it a value parameter. RebuildConnection then becomes a single call that passes this.logAvailable. The body keeps its syncObjectID condition, its tokens and its loop; only the two reads of logAvailable change to value. The total still starts from token 1293469 and the walk still starts at the length minus token 1293473, so the override should return what it returns now for the same text.

An alternative is to build a second BuilderScope around the shortened text and call its RebuildConnection. I do not like that. It would run the whole registration for one sum, and the new instance would take syncObjectID from the table even if the flag on the current instance has been changed since. Another option is static methods that ignore the flag. That would let the class confirm check characters that the same instance refuses to produce, which is harder to explain than following the setting.

With the flag off, the shared calculation returns null, as its comment says. Completing a text then returns the text itself, since this instance adds no check character. Testing returns false, because under that setting a value carries no check character that could be right. Stripping therefore raises an ArgumentException instead of cutting off a character that may well be data. The flag is set during registration, so an instance has to be registered before these answers mean anything, just as RebuildConnection already requires.

The length of the check part deserves care. The array is sized by token 1293465, and it would be easy to assume one character and write that number down. I prefer to read the length from the same token in one private property and use it for the array, the test and the stripping. If the table ever asks for a longer check part, the split point moves with it, and the comparison covers the whole returned array and not just one slot.

Testing splits the value at its length minus that check length, calculates the expected characters for the front part and compares them with the tail. The comparison is plain string equality, which is ordinal in C#, so culture rules play no part. A value that is no longer than the check part returns false before any calculation, since no text is left for the check character to vouch for. That also keeps Substring from receiving a negative length.

An illustration helps, with assumed table values because the tokens do not show their contents. Say the total starts at 0, the character offset is 48, the walk covers every character, the check part is one character, and the final step picks the digit that brings the total to a multiple of ten. For the text 1235 the total is 11 and the check character is 9. RebuildConnection returns that 9 today and still does afterwards.

Now take the complete value 12359 under the same assumptions. If it is used as the text today, the total is 20 and the result is a further check character, 0, so the output carries two. Under the new lines, testing 12359 splits it into 1235 and 9, calculates 9 and returns true, and stripping gives 1235. Testing 12358 compares 8 with the expected 9 and returns false, and stripping it raises the argument error. Completing 1235 gives 12359.

The test is only as strong as the rule behind it. The loop subtracts the same offset from every character and adds the result with no positional weight, so two swapped characters that are both visited leave the total unchanged and pass. Characters without a registered symbol also go into the sum as they do now. I leave both alone: the purpose is to confirm the character this class itself would produce, and a stricter test would disagree with its own output.

With the flag on, empty text is the one case where completing and testing do not mirror each other. Completing an empty string runs the calculation exactly as an empty logAvailable does now, while testing the result returns false because it holds nothing but the check part. I think that is the right answer for incoming data. One point to confirm at compile time is that logAvailable is a string. It is measured and indexed like one, and probably is, but it is not declared in this class, and the shared calculation now takes a string.

Tests should pin RebuildConnection first, comparing its result for a handful of texts before and after, including the null result with the flag off. Then a round trip: for several non-empty texts, the completed value tests as valid and strips back to the text, and its tail equals what RebuildConnection returns for an instance holding that text. Changing the last character must make the test fail and stripping throw. The flag-off answers and the value as short as the check part finish the set.

@@ -4,8 +4,11 @@
  * reads every constant through PaneManagerContextEditor.SaveLine by integer token and fills
  * variableCache with IconHelper entries keyed by character. RebuildConnection reads the
  * syncObjectID flag that RegisterProcess sets, so its result depends on registration having run
- * first.
+ * first. AppendCheckCharacter, HasValidCheckCharacter and RemoveCheckCharacter apply the same
+ * calculation to text supplied by the caller and depend on that flag in the same way.
  */
+using System;
+
 namespace MivaFen.Inspector
 {
     public class BuilderScope : VectorStream
@@ -24,6 +27,60 @@
 
         #endregion
 
+        #region Check characters
+
+        // Number of characters that the check part occupies at the end of a complete value.
+        private static int CheckLength
+        {
+            get { return PaneManagerContextEditor.SaveLine(1293465); }
+        }
+
+        /// <summary>
+        /// Returns the text followed by its check character, or the text unchanged when
+        /// syncObjectID is off.
+        /// </summary>
+        public string AppendCheckCharacter(string text)
+        {
+            var check = this.BuildCheckCharacters(text);
+            return check == null ? text : text + new string(check);
+        }
+
+        /// <summary>
+        /// Tells whether the value ends with the check character that belongs to the text before
+        /// it. Always false when syncObjectID is off.
+        /// </summary>
+        public bool HasValidCheckCharacter(string value)
+        {
+            if (!this.syncObjectID)
+            {
+                return false;
+            }
+
+            var textLength = value.Length - CheckLength;
+            // A value no longer than the check part leaves no text to check.
+            if (textLength <= 0)
+            {
+                return false;
+            }
+            var expected = this.BuildCheckCharacters(value.Substring(0, textLength));
+            return value.Substring(textLength) == new string(expected);
+        }
+
+        /// <summary>
+        /// Returns the text of a complete value without its check character. Throws
+        /// ArgumentException when HasValidCheckCharacter is false for the value.
+        /// </summary>
+        public string RemoveCheckCharacter(string value)
+        {
+            if (!this.HasValidCheckCharacter(value))
+            {
+                throw new ArgumentException("The value does not end with a valid check character.", "value");
+            }
+            return value.Substring(0, value.Length - CheckLength);
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override void RegisterProcess()
@@ -34,7 +91,8 @@
 
             // One table value is stored as a char in both timerEnabled and parentManager.
             parentManager = this.timerEnabled = (char)PaneManagerContextEditor.SaveLine(1293196);
-            // Any nonzero table value turns syncObjectID on, which enables RebuildConnection.
+            // Any nonzero table value turns syncObjectID on, which enables RebuildConnection and
+            // the public check character methods.
             this.syncObjectID = PaneManagerContextEditor.SaveLine(1293200) != 0;
             this.activeLog = IconConverterContextEditor.NavigateXmlFile(54307);
 
@@ -85,23 +143,32 @@
 
         protected internal override char[] RebuildConnection()
         {
+            return this.BuildCheckCharacters(this.logAvailable);
+        }
+
+        /// <summary>
+        /// Computes the check part for any text, whether held by this instance or supplied by a
+        /// caller.
+        /// </summary>
+        private char[] BuildCheckCharacters(string value)
+        {
 
             // When the flag is off, no check character is produced and null is returned.
             if (this.syncObjectID)
             {
-                var errorMessageTitle = new char[PaneManagerContextEditor.SaveLine(1293465)];
+                var errorMessageTitle = new char[CheckLength];
                 var num = PaneManagerContextEditor.SaveLine(1293469);
 
-                // The loop walks logAvailable backwards from an offset before its end, moving by a
+                // The loop walks value backwards from an offset before its end, moving by a
                 // table-defined step.
-                for (var i = this.logAvailable.Length - PaneManagerContextEditor.SaveLine(1293473);
+                for (var i = value.Length - PaneManagerContextEditor.SaveLine(1293473);
                     (i < PaneManagerContextEditor.SaveLine(1293485) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1293489);
 
                     i -= PaneManagerContextEditor.SaveLine(1293481))
                 {
                     // Each character is shifted by a fixed table offset before it is added to the
                     // running total.
-                    var c = this.logAvailable[i] - PaneManagerContextEditor.SaveLine(1293477);
+                    var c = value[i] - PaneManagerContextEditor.SaveLine(1293477);
                     num += c;
                 }
                 // If the remainder matches one table value, a fixed character is used. Otherwise
